Every effect type stores its prefab path in a Description attribute, but the enum offers no way to read it. Anyone spawning an effect has to write their own reflection over the enum's fields, or build the path from the member name. The second is wrong for FootDust, Suduxian and MiuSi_Skill. Nothing says that None and Max have no asset to load. I want one shared way to get an effect type's prefab path and to ask whether a type has a prefab at all, so the lookup is correct and cheap everywhere.

Today the file declares only enums. For eEffectType, the resource path sits in a DescriptionAttribute on each field, as the header comment says. Reading it means reflecting over the fields, and nothing in the file does that. Every spawner has to repeat that reflection or fall back on the member name. The member name is a trap. FootDust is stored as "Prefabs/Effect/Fx_Huichen", Suduxian as "Prefabs/Effect/SuDuXian" and MiuSi_Skill as "Prefabs/Effect/MiuSi_JinNeng", so building "Prefabs/Effect/" plus the name loads nothing for those three.

Two members need special handling. None carries "Prefabs/Effect/None" like any real effect, and the existing comment admits nothing marks it as having no asset. Max has no Description at all and only bounds the range. A caller that blindly reads the attribute gets a path for None that is almost certainly not an asset, and gets nothing, or a null reference, for Max.

I'm adding a small static extension class next to the enum. It keeps the mapping in the one file that owns it. Putting it in an effect manager elsewhere would split the knowledge of how these attributes are read from the attributes themselves. The class builds a dictionary once, in its static field initializer. It walks the public static fields of eEffectType, skips any field without a DescriptionAttribute, which is how Max falls out, and skips None explicitly. It then stores each value against its Description text. GetPrefabPath does a TryGetValue and returns null on a miss. HasPrefab is ContainsKey.

I walk the fields rather than use Enum.GetValues followed by GetField on ToString. Going by field keeps the value and its attribute together directly. It also does not depend on how ToString names a value. Reflection runs only once. After that, each lookup is a dictionary hit, which matters because effects are probably spawned often during a run. Reflecting on every spawn would allocate each time.

I considered returning the raw Description for None too, and leaving it to callers to check. That repeats exactly the trap the comment describes. None means no effect, so returning null for it and false from HasPrefab makes the intent explicit. The comment on None then has to change: the type itself still doesn't mark it, but the lookup now does. The Max comment also changes, because Max now simply gives null instead of being something callers must avoid passing. The header line saying the types hold no logic becomes false, so I reword it to mention the one lookup helper.

The new code needs `using System;` for Attribute, `System.Collections.Generic` for Dictionary, and `System.Reflection` for FieldInfo and BindingFlags. All three are standard library, so the using lines go at the top next to System.ComponentModel. No enum value, name or order changes. Callers that take eTrack_X_State or set it to Left are untouched, and so is anything that stores these numbers. The swapped 46/47 declarations don't matter here, since the table is keyed by value.

Some examples. Today, eEffectType.FootDust has no accessor in this file; the best a caller can do by name is "Prefabs/Effect/FootDust", which is wrong. With the helper, FootDust.GetPrefabPath() gives "Prefabs/Effect/Fx_Huichen", and MiuSi_Skill gives "Prefabs/Effect/MiuSi_JinNeng". eEffectType.None gives null and HasPrefab false. eEffectType.Max gives null because it has no attribute. A cast value with no declared member, such as (eEffectType)99, is not in the dictionary and gives null instead of throwing.

A test should pin down several things. Every member from 1 to 70 returns exactly its Description string. Members whose names differ from their paths, such as those three, return their stored paths, not paths built from their names. None, Max and an undeclared cast value all return null with HasPrefab false. LeiYi_Blackly_ready_xuli (46) and LeiYi_Blackly_skill02_xuli (47) each map to their own path despite the swapped declaration order.

@@ -1,22 +1,27 @@
 /*
  * Defines enums shared across the game: effect kinds, each tagged with a prefab path, endless-mode
  * states, string identifiers, character states, event types, lane positions, shop entry kinds and
- * sign-in states. The types hold no logic. The Description text lives on each enum field, not on
- * the value, so reading it takes reflection through System.ComponentModel or the field's custom
- * attributes.
+ * sign-in states. Apart from one lookup helper for effect prefab paths, the types hold no logic.
+ * The Description text lives on each enum field, not on the value, so reading it takes reflection
+ * through System.ComponentModel or the field's custom attributes; the helper does that once for
+ * eEffectType.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// Each member's Description holds a resource path under Prefabs/Effect/. The path, not the member
 /// name, is what must match the asset, because several differ: FootDust points at Fx_Huichen,
-/// Suduxian at SuDuXian and MiuSi_Skill at MiuSi_JinNeng.
+/// Suduxian at SuDuXian and MiuSi_Skill at MiuSi_JinNeng. Read it through GetPrefabPath rather
+/// than building the path from the name.
 /// </summary>
 public enum eEffectType
 {
     /// <summary>
     /// None carries a path like every other member, so nothing in the type itself marks it as
-    /// having no asset.
+    /// having no asset. GetPrefabPath treats it as no effect and returns null for it.
     /// </summary>
     [Description("Prefabs/Effect/None")]
     None	= 0,
@@ -166,9 +171,46 @@
     MiRuiSi_JiNeng3 = 70,
     /// <summary>
     /// Max has no Description and takes the value after 70, so it equals 71. It can bound a loop
-    /// over 0 to 70, but it has no path to look up.
+    /// over 0 to 70, but it has no path; GetPrefabPath returns null for it.
     /// </summary>
     Max,
+}
+
+/// <summary>
+/// Resolves an eEffectType to the prefab path in its Description. The table is filled once by
+/// reflection. None, Max and any value without a declared member give null, so callers can skip
+/// loading instead of asking for a missing asset.
+/// </summary>
+public static class EffectTypeExtensions
+{
+    static readonly Dictionary<eEffectType, string> s_prefabPaths = BuildPrefabPaths();
+
+    static Dictionary<eEffectType, string> BuildPrefabPaths()
+    {
+        Dictionary<eEffectType, string> paths = new Dictionary<eEffectType, string>();
+        foreach (FieldInfo field in typeof(eEffectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            DescriptionAttribute desc = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (desc == null)
+                continue;
+            eEffectType type = (eEffectType)field.GetValue(null);
+            if (type == eEffectType.None)
+                continue;
+            paths[type] = desc.Description;
+        }
+        return paths;
+    }
+
+    public static string GetPrefabPath(this eEffectType type)
+    {
+        string path;
+        return s_prefabPaths.TryGetValue(type, out path) ? path : null;
+    }
+
+    public static bool HasPrefab(this eEffectType type)
+    {
+        return s_prefabPaths.ContainsKey(type);
+    }
 }
 
 /// <summary>
